In the hole scene, the finish panel, the tournament panel and the store panel are built as bare objects. What those panels display is built beside them at the top level: the three finish stars, the earned label, the finish star count, the tournament finish label and the store star count. In the game these sit inside their panels. Here, hiding a panel leaves its stars and labels on screen, and showing one does not bring them along. The hole scene should build each of these as a child of the panel that shows it, as it already does for the power meter's needle.

In `Hole`, every GUI object is made with `Obj` or `Add<T>`. Both create a root object with no parent. Among the GUI objects, only one spot builds a hierarchy: the needle is made with `Obj("needle")`, and the next line sets its transform's parent to `gui.innerPower1`'s transform. That marks the needle as part of the power meter.

The panels get no such treatment. `gui.finishGO` is `Obj("finishPanel")`, `gui.skillzContain` is `Obj("tournamentPanel")` and `gui.masterStore` is `Obj("storePanel")`. Their contents are made a few lines later with plain `Add<tk2dSprite>` and `Add<tk2dTextMesh>` calls and stay at the root. Those contents are the `finishStar1` to `finishStar3` sprites, `earnedLabel`, `tournamentFinishLabel`, and the two entries of `hud.starCountText`: `finishStarsLabel` and `storeStarsLabel`.

`GUIController` most likely switches a whole panel on or off through its GameObject. At the start of a hole it hides `finishGO`, and when the ball drops it shows `finishGO` again. With the scene as built, hiding `finishPanel` has no effect on `finishStar2` or `earnedLabel`, because they do not sit under it. They stay active in the hierarchy during play. On the finish screen they are visible only if the controller happened to switch them separately. The same applies to the tournament finish label under `tournamentPanel` and to the store's star count under `storePanel`. For example, if `finishGO.SetActive(false)` runs today, `finishStar1` still reports itself active in the hierarchy. With the contents parented, the same call takes all three stars, the earned label and the finish star count with it.

The fix is to create these objects as children of their panels. I could copy the needle's style and add a `transform.parent = ...` line after each creation. That means five extra statements. It also does not fit the lambda that builds `finishStarSprites`, which would need to grow into a block. Instead I will add overloads of the two existing builders that take a parent GameObject: `Obj(string, GameObject)` and `Add<T>(string, GameObject)`. Each builds the object as before, sets its transform's parent and returns it.

These overloads do not clash with the current ones. `Obj(name)` and `Obj(name, tag)` still choose the string overload. `Add<T>(name)` has one argument, so it cannot be confused with the new two-argument form. I will also switch the needle to the new `Obj` overload so it follows the same pattern. That drops its separate parent line but keeps the same result.

Some objects stay where they are. `tournamentHowTo` is its own screen rather than part of the tournament panel, and the buy panels and the store object have their own roles. I have no basis for nesting them, so they stay at the root.

The creation order already works for this change. `finishGO` and `failGO` are built before the stars, `skillzContain` before its label, and `masterStore` before the star count array. Every parent therefore exists when its children are made. Object names, the fields they are stored in and the order of `hud.starCountText` do not change. Any code that finds these objects by name or through `gui` and `hud` should see exactly what it sees today, except for the parent.

The comment over the GUI section only says the prefab is wired to the scene's GUI objects. I will extend it to say that what a panel shows sits under that panel, so the rule stays visible to the next person adding a label.

A test should build a hole, for example `Scenes.Hole("Desert3_1", 3)`. It should then assert that every entry of `gui.finishStars`, plus `earnedText` and `starCountText[0]`, has `finishGO`'s transform as its parent. `skillFinishText` should be under `skillzContain` and `starCountText[1]` under `masterStore`. It should also check that deactivating `finishGO` leaves `finishStar1` inactive in the hierarchy.

@@ -8,6 +8,21 @@
 {
 	static GameObject Obj(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 	static T Add<T>(string name) where T : Component, new() => Obj(name).AddComponent<T>();
+
+	/// <summary>An object built under a parent, so that it shows and hides with it.</summary>
+	static GameObject Obj(string name, GameObject parent)
+	{
+		GameObject child = Obj(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	static T Add<T>(string name, GameObject parent) where T : Component, new()
+	{
+		T component = Add<T>(name);
+		component.transform.parent = parent.transform;
+		return component;
+	}
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
 	/// <summary>A hole, such as "Desert3_5"; its par is the level's data.</summary>
@@ -47,7 +62,7 @@
 		ballCam.transform.parent = marker.camControl.transform;
 		ballCam.transform.localPosition = new Vector3(0, 1, -3);
 
-		// The GUI prefab that camPivot spawns, wired to the scene's GUI objects.
+		// The GUI prefab that camPivot spawns, wired to the scene's GUI objects; what a panel shows sits under it.
 		pivot.GUIPrefab = Engine.Prefab("GUI", "GUIController");
 		GUIController gui = pivot.GUIPrefab.AddComponent<GUIController>();
 		pivot.GUIPrefab.AddComponent<AudioSource>();
@@ -55,8 +70,7 @@
 		Obj("guiCamera", "guiCam");
 		Obj("skyCamera", "SkyCam");
 		gui.innerPower1 = Obj("powerMeter", "innerPower");
-		gui.innerPower2 = Obj("needle").transform;
-		gui.innerPower2.parent = gui.innerPower1.transform;
+		gui.innerPower2 = Obj("needle", gui.innerPower1).transform;
 
 		gui.hitButtonObject = Obj("hitButton");
 		gui.jumpButtonObject = Obj("jumpButton");
@@ -85,13 +99,14 @@
 		gui.menuPause = Obj("pauseMenu");
 		gui.finishGO = Obj("finishPanel");
 		gui.failGO = Obj("failPanel");
-		gui.finishStarSprites = Enumerable.Range(1, 3).Select(i => Add<tk2dSprite>("finishStar" + i)).ToArray();
+		gui.finishStarSprites = Enumerable.Range(1, 3).Select(i => Add<tk2dSprite>("finishStar" + i, gui.finishGO)).ToArray();
 		gui.finishStars = gui.finishStarSprites.Select(s => s.gameObject).ToArray();
-		gui.earnedText = Add<tk2dTextMesh>("earnedLabel");
+		gui.earnedText = Add<tk2dTextMesh>("earnedLabel", gui.finishGO);
 		gui.skillzContain = Obj("tournamentPanel");
-		gui.skillFinishText = Add<tk2dTextMesh>("tournamentFinishLabel");
+		gui.skillFinishText = Add<tk2dTextMesh>("tournamentFinishLabel", gui.skillzContain);
 		gui.SkillzHowTo = Obj("tournamentHowTo");
-		hud.starCountText = new[] { Add<tk2dTextMesh>("finishStarsLabel"), Add<tk2dTextMesh>("storeStarsLabel") };
+		hud.starCountText = new[] { Add<tk2dTextMesh>("finishStarsLabel", gui.finishGO),
+			Add<tk2dTextMesh>("storeStarsLabel", gui.masterStore) };
 		gui.star1Sound = Clip("star1");
 		gui.star2Sound = Clip("star2");
 		gui.star3Sound = Clip("star3");
